A manual colour given to a document can only be undone individually while the window in which it was picked stays open. Once Tab Tinter is closed and reopened, the row has no undo button, and nothing on it says the colour is manual. The only way back to the automatic colour is the reset that clears every manual colour and the palette rotation as well. Let users return any single document to its automatic colour, whenever it was picked, and make manually coloured rows recognisable in the list. Keep the existing undo button as it is.

The undo button on a document row depends on two things: `info.HasManualOverride` and the presence of `info.PathKey` in `_sessionPending`. The second is a set owned by the window and emptied on close. A manual colour, however, outlives the window, and the comment above the condition says so itself: overrides from earlier sessions get no button, and reset-all is what clears them. So the override survives while the only per-row way to remove it does not.

Take a project document whose manual colour was picked yesterday. Today the window opens with an empty `_sessionPending`, so `HasManualOverride` is true, `Contains` is false, and the row gets no button. The meta line opens with "Project", just as it would for an automatically coloured document. The user can neither tell that the colour is pinned nor unpin it alone. Reset-all would do it, but its own summary says it clears all manual colours and puts the palette seed back to 0, which is a lot to lose for one row.

The most direct fix would be to drop the `_sessionPending` test and show the button on every overridden row. I decide against that. The set and its comments describe a deliberate distinction: the button is a quick undo for something just done in this window. Showing it on every pinned row would change what the button means and make the set pointless. The need here is a second, quieter route to the same result, not a different undo button.

A right-click menu on the row gives that route and needs no new markup, since the rows are built in code anyway. I put two items in it: one opens the same picker as the swatch, and one returns the document to its automatic colour. The second is always present but enabled only when `HasManualOverride` is true, so the menu has the same shape on every row and a greyed item explains that there is nothing to clear. Because it ignores `_sessionPending`, yesterday's colour and today's are treated alike.

The menu belongs on the row's outer `Border` rather than on the small swatch. That gives a larger target, and it keeps clicks inside the menu away from the swatch's own left-click handler. A menu nobody knows about is not much use, so the row also gets a tooltip pointing to it. The undo button carries its own tooltip, which still wins while the pointer is over it.

Clearing goes through `ClearManualColor(info)`, the service call the undo button already relies on, with the key removed from `_sessionPending` first, in the same order the existing comment describes. If the colour was picked in this window, the stale key goes; if it was picked earlier, removing an absent key does nothing. The new handler catches and logs failures in the manner of `OnSwatchClicked`. I leave the undo button's own click code alone, because folding it into a handler that catches exceptions would quietly alter how it fails.

For recognition, the meta line is the natural place, as it already collects short facts about the document. I put "manual color" straight after the kind rather than at the end, because a long folder hint could otherwise push it out of a narrow row. For yesterday's document the line now opens with "Project", then the middle dot and "manual color", then the folder. A family document without an override still opens with "Family" followed by its folder hint. The wording follows the American spelling of the row's existing tooltip.

The enabled state is taken when the row is built. After a clear, the service probably raises its refresh event, as the undo button already needs it to, and the list is then rebuilt with a fresh menu. If a refresh happens while a menu is open, the item still acts on the document it was built for. At worst that asks the service to clear a colour that is already gone, which should be harmless but has to be checked in `ClearManualColor`.

Several comments would become misleading and need to follow. The header says only rows picked in this window offer an undo, the set's summary says a reopened window offers no undo for earlier picks, and the note above the button names reset-all as the remedy. The meta line's summary must also list the new part. Nothing stored changes, and the constructor that the Tab Tinter command calls without arguments is untouched.

A test should pin down the reopened-window case: with `HasManualOverride` true and `_sessionPending` empty, the row has no undo button, its menu's second item is enabled, and its meta line contains "manual color". With the override false, that item is disabled and the words are absent. A third case should pick a colour, clear it through the menu, and confirm that the key has left `_sessionPending`.

@@ -6,7 +6,8 @@
  * control handler writes one setting, saves the store and calls Refresh. The document list is
  * rebuilt whenever DocsRefreshed is raised. Colour pickers set either a per-document manual colour
  * or a palette slot, and _sessionPending records which manual colours were picked in this window
- * so that only those rows offer an undo.
+ * so that only those rows offer an undo button. Every row also has a right-click menu that can
+ * return a manual colour to automatic, whichever session it was picked in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// PathKeys of documents whose manual colour was picked in this window, compared ignoring
         /// case; a row shows its undo button only when its key is in this set. The set is emptied
-        /// on close, so a reopened window offers no undo for earlier picks.
+        /// on close, so a reopened window shows no undo button for earlier picks; the row's
+        /// right-click menu clears those.
         /// </summary>
         private readonly HashSet<string> _sessionPending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -716,7 +718,8 @@
             grid.Children.Add(textPanel);
 
             // The undo button appears only for a manual colour picked in this window. Overrides
-            // from earlier sessions get no button here, and the reset-all button clears those.
+            // from earlier sessions get no button here; the row's right-click menu clears them one
+            // at a time, and the reset-all button clears them together.
             // Clicking removes the key before asking the service to clear the colour.
             if (info.HasManualOverride && _sessionPending.Contains(info.PathKey))
             {
@@ -736,18 +739,46 @@
                 grid.Children.Add(undo);
             }
             row.Child = grid;
+            row.ToolTip = "Right-click for color options";
+            row.ContextMenu = BuildDocRowMenu(info);
             return row;
         }
 
         /// <summary>
-        /// Always starts with the document kind, then adds the folder hint, "active" and
-        /// "read-only" when they apply, joined by a spaced middle dot. For example, a result might
-        /// be "Project  ·  …\Alpha\Beta  ·  active".
+        /// Offers the colour picker and the way back to the automatic colour. The second item is
+        /// enabled only when the document has a manual colour, whichever session picked it. Its
+        /// state is read once, because the menu is built together with its row.
+        /// </summary>
+        private ContextMenu BuildDocRowMenu(DocumentTabInfo info)
+        {
+            MenuItem pick = new MenuItem { Header = "Pick a custom color…" };
+            pick.Click += (s, e) => OnSwatchClicked(info);
+            MenuItem auto = new MenuItem
+            {
+                Header = "Back to auto color",
+                IsEnabled = info.HasManualOverride
+            };
+            auto.Click += (s, e) => OnAutoColorClicked(info);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(pick);
+            menu.Items.Add(auto);
+            return menu;
+        }
+
+        /// <summary>
+        /// Always starts with the document kind, then adds "manual color", the folder hint,
+        /// "active" and "read-only" when they apply, joined by a spaced middle dot. For example, a
+        /// result might be "Project  ·  …\Alpha\Beta  ·  active". The manual mark comes before the
+        /// folder so that a long folder hint cannot trim it away.
         /// </summary>
         private static string BuildMetaLine(DocumentTabInfo info)
         {
             List<string> parts = new List<string>();
             parts.Add(info.IsFamily ? "Family" : "Project");
+            if (info.HasManualOverride)
+            {
+                parts.Add("manual color");
+            }
             string folder = MakeFolderHint(info);
             if (!string.IsNullOrEmpty(folder))
             {
@@ -832,6 +863,23 @@
         }
 
         /// <summary>
+        /// Returns one document to its automatic colour from the row menu. The key is removed first,
+        /// as the undo button does; for a colour picked in an earlier session it is simply absent.
+        /// </summary>
+        private void OnAutoColorClicked(DocumentTabInfo info)
+        {
+            try
+            {
+                _sessionPending.Remove(info.PathKey);
+                TabTinterService.Instance.ClearManualColor(info);
+            }
+            catch (Exception ex)
+            {
+                TabTinterLog.Error("OnAutoColorClicked failed", ex);
+            }
+        }
+
+        /// <summary>
         /// After confirmation, clears all manual colours, sets the palette seed back to 0 and drops
         /// the stored slot assignments. It also asks the active theme, if there is one, to reset
         /// its slots, then saves and refreshes. The custom palette is left untouched. Keys left in
